Omni order headers and lines carry every amount as text: qty, rate, tax_amt, the tax-exclusive and tax-inclusive totals, and the header's order_amt. The models say outright that nothing checks whether these figures agree. Each screen that wants to flag a mismatched line or order total has to parse the strings and do the arithmetic itself.

The order models should answer these questions themselves: does a line's tax add up, does its total match qty times rate, and does the header amount match the sum of its lines. Callers choose whether rate and order_amt are tax-inclusive. Stored values and the data sent to the server must not change.

The Omni order models are plain string bags. clsBRILERELOmni_order_dtl holds qty, rate, tax_percent, tax_amt, total_price_exlud_tax, total_price_incl_tax and a separate total_price, all as text. Its summary says plainly that nothing checks that total_price_incl_tax equals total_price_exlud_tax plus tax_amt, or that a total equals qty times rate. The header clsBRILERELOmni_Order_hdr keeps order_amt as text too. clsOmni_Order_Detail_Join gathers a header and a list of lines with no relation between them beyond being in the same object. So the one place that knows what an Omni order looks like offers no way to ask whether its numbers agree. Any view model that wants to warn about a broken order would have to repeat the parsing, pick a culture, and deal with floating point on its own.

I want this to stay inside the models and to be opt-in. The properties keep their string types and their values, because these objects are almost certainly serialised to and from the server, and a type change would break that contract. That also rules out adding computed read-only properties. A serialiser that writes public getters would start emitting new fields in the payload, which is exactly the protocol change I must avoid. Methods are invisible to serialisation, so every check becomes a method.

Several classes need the same parsing, so I am adding one small static class, clsOmni_Amount, next to the order classes. It follows the file's cls prefix convention. Its TryParse treats null, empty or whitespace text as not a number. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, and it rejects NaN and infinities. I considered NumberStyles.Number, which allows group separators. .NET accepts group separators in any position, though, so "1250,5" would quietly become 12505. That is worse than refusing it. With Float, "1,180.00" is simply not a number and the check reports false instead of comparing garbage. AreClose compares two doubles within an absolute tolerance. I use the absolute value of the tolerance so a negative argument cannot make every comparison fail. DefaultTolerance is 0.01, which absorbs rounding to two decimals and binary artefacts such as 0.1 plus 0.2. It still catches any real discrepancy of more than a cent.

On the line class, IsTaxTotalConsistent parses total_price_exlud_tax, tax_amt and total_price_incl_tax. It returns true only when all three parse and the exclusive total plus the tax is within tolerance of the inclusive total. If any field is missing or unreadable the answer is false. I chose false over an exception or a third state because callers will use this to decide whether to show a warning, and an unreadable amount deserves the warning too.

The second line check is where the existing comment is vague: "a total equals qty times rate" does not say which total. Whether rate is quoted with or without tax is a business fact the model cannot know. So IsPriceTotalConsistent takes a rateIncludesTax flag. When it is true, qty times rate is compared with total_price_incl_tax. When it is false, the product is compared with total_price_exlud_tax. That flag is the option the task asks for. The method deliberately leaves total_price alone, since the file describes it as a third total set independently of the other two, and I say so in its comment. HasConsistentTotals combines both checks so a caller can make one call per line.

On the header, TryGetOrderAmount reads order_amt through the same parser. It follows the usual Try pattern: false and 0 when the text is missing or not a plain number.

The join class gets the cross-object checks. TryGetLinesTotal sums the lines' totals. With includeTax true it takes total_price_incl_tax, otherwise total_price_exlud_tax. It returns false when Order_Dtl is null, because the file states that Order_Dtl starts null, and an unset list means the lines were never loaded. That is different from an order with no lines. An empty list sums to 0 and returns true. If any line is null or has an unreadable total, the method resets total to 0 and returns false. A partial sum would be misleading. IsOrderAmountConsistent takes the same includeTax flag, because whether order_amt includes tax is also something only the caller knows. It returns false when Order_Hdr is null, when order_amt does not parse, or when the lines cannot be summed. Otherwise it compares the two amounts within the tolerance.

Worked example: a line with qty "2", rate "500", total_price_exlud_tax "1000", tax_amt "180" and total_price_incl_tax "1180". IsTaxTotalConsistent gives 1000 plus 180 against 1180, which is true. IsPriceTotalConsistent with rateIncludesTax false compares 1000 with 1000 and is true. With rateIncludesTax true it compares 1000 with 1180 and is false. If the header's order_amt is "1180" and this is the only line, IsOrderAmountConsistent(true) is true and IsOrderAmountConsistent(false) is false. Today none of these questions can be asked of the models at all. A caller would get only the raw strings.

A second example shows the edge handling. If total_price_incl_tax arrives as "1,180.00", IsTaxTotalConsistent returns false because the text is not read as a number. TryGetLinesTotal(true) also returns false with total 0, so IsOrderAmountConsistent(true) is false. If tax_amt were "180.004", the difference of 0.004 falls inside the default tolerance and the line still counts as consistent.

Existing callers are unaffected. The KYC, market-mapping, declaration and order-detail screens construct or read these objects through their properties, and OmniDeclarationViewModel creates a clsOmni_Order_Detail_Join with new. Every property keeps its name, type and default, and no constructor is added, so all of that compiles and behaves as before. The new members are methods and one static class with a constant, so nothing new reaches a serialised payload.

The change needs System.Globalization for NumberStyles and CultureInfo, so I add that using. Math, double.TryParse and the NaN and infinity checks come from System, which is already imported. I write the out variables as separate declarations instead of inline out var. The file shows only C# 6 features such as expression-bodied members, so the older form is the safe one.

Some comments become false and I must fix them. The file header says only two members compute anything. That stays true for values computed on read, but it should now mention the order check methods. The line class summary says nothing checks the totals, which will no longer be true. It should say the fields stay as given and the methods test them on request. The join summary should mention the order-amount checks and the fact that a null Order_Dtl makes them report false.

Tests should pin down several cases. For parsing: null, empty and whitespace are not numbers, "1,180.00" and "NaN" are rejected, and " 12.5 " with surrounding spaces is accepted. For the line: the tax check is true for exact figures, true within 0.01, and false when off by more or when a field is missing. For the price check: rateIncludesTax picks the right total. For the join: a null Order_Dtl returns false, an empty list sums to 0, a null line fails the sum, a null Order_Hdr fails the order check, and the includeTax flag switches the compared total. A negative tolerance should behave like its absolute value.

@@ -1,14 +1,16 @@
 /*
  * Declares plain data classes with public auto-properties for items, stock, beat and retailer
  * trends, KYC addresses, market-mapping photos, orders and their OTPs, schemes, QR scans,
- * quarterly targets and ledger data. Only two members compute anything: clsQRInfo.PRODUCT_Name and
- * DSO_Category.ImageCheckBox. The join classes gather a header object and several lists into one
- * instance, so a single object can carry a combined result. Their list properties start out null,
- * not empty. Paired V2 classes hold the same data but keep dates as strings where the earlier
- * classes use DateTime.
+ * quarterly targets and ledger data. Only two properties compute a value on read:
+ * clsQRInfo.PRODUCT_Name and DSO_Category.ImageCheckBox. The Omni order classes also offer methods
+ * that read their amount text as numbers and check that line totals and the order amount agree.
+ * The join classes gather a header object and several lists into one instance, so a single object
+ * can carry a combined result. Their list properties start out null, not empty. Paired V2 classes
+ * hold the same data but keep dates as strings where the earlier classes use DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenraRen.Models
 {
@@ -192,6 +194,40 @@
         public List<clsMarket_Mapping_Category_Data> Category_List { get; set; }
     }
     /// <summary>
+    /// Reads the numeric text carried by the Omni order classes. Text is parsed with the invariant
+    /// culture and a plain decimal point, so "1180.5" is read while "1,180.50" is not. Null, empty
+    /// or whitespace text, NaN and infinities are not treated as numbers.
+    /// </summary>
+    public static class clsOmni_Amount
+    {
+        /// <summary>
+        /// Tolerance used by the order checks when none is given, so that rounding to two decimals
+        /// does not fail a comparison.
+        /// </summary>
+        public const double DefaultTolerance = 0.01;
+
+        public static bool TryParse(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        public static bool AreClose(double first, double second, double tolerance)
+        {
+            return Math.Abs(first - second) <= Math.Abs(tolerance);
+        }
+    }
+    /// <summary>
     /// Order header in which every field is a string, including order_amt, order_dt and invoice_dt.
     /// The address appears both split (consumer_address, consumer_address2, consumer_address3,
     /// state, city, pincode) and as full_address, and the class does not build one from the other.
@@ -224,11 +260,20 @@
         public string invoice_doc_url { get; set; }
         public string invoice_doc_name { get; set; }
 
-    }
-    /// <summary>
-    /// One order line in which qty, rate, tax and totals are all text. Nothing here checks that
-    /// total_price_incl_tax equals total_price_exlud_tax plus tax_amt, or that a total equals qty
-    /// times rate.
+        /// <summary>
+        /// Reads order_amt as a number. Returns false, with amount set to 0, when the text is
+        /// missing or is not a plain number.
+        /// </summary>
+        public bool TryGetOrderAmount(out double amount)
+        {
+            return clsOmni_Amount.TryParse(order_amt, out amount);
+        }
+
+    }
+    /// <summary>
+    /// One order line in which qty, rate, tax and totals are all text. The fields are stored as
+    /// given; the check methods read them as numbers on request to test that total_price_incl_tax
+    /// equals total_price_exlud_tax plus tax_amt, and that a total equals qty times rate.
     /// </summary>
     public class clsBRILERELOmni_order_dtl
     {
@@ -252,6 +297,47 @@
         /// Stock figure carried on the order line itself, as text.
         /// </summary>
         public string curr_stock { get; set; }
+
+        /// <summary>
+        /// True when total_price_incl_tax equals total_price_exlud_tax plus tax_amt within the
+        /// tolerance. False when any of the three is missing or not a number.
+        /// </summary>
+        public bool IsTaxTotalConsistent(double tolerance = clsOmni_Amount.DefaultTolerance)
+        {
+            double exclTax, taxAmt, inclTax;
+            if (!clsOmni_Amount.TryParse(total_price_exlud_tax, out exclTax)
+                || !clsOmni_Amount.TryParse(tax_amt, out taxAmt)
+                || !clsOmni_Amount.TryParse(total_price_incl_tax, out inclTax))
+            {
+                return false;
+            }
+            return clsOmni_Amount.AreClose(exclTax + taxAmt, inclTax, tolerance);
+        }
+
+        /// <summary>
+        /// True when qty times rate equals total_price_incl_tax (rateIncludesTax true) or
+        /// total_price_exlud_tax (rateIncludesTax false) within the tolerance. False when qty, rate
+        /// or the chosen total is missing or not a number. total_price is not part of the check.
+        /// </summary>
+        public bool IsPriceTotalConsistent(bool rateIncludesTax, double tolerance = clsOmni_Amount.DefaultTolerance)
+        {
+            double quantity, unitRate, lineTotal;
+            if (!clsOmni_Amount.TryParse(qty, out quantity)
+                || !clsOmni_Amount.TryParse(rate, out unitRate)
+                || !clsOmni_Amount.TryParse(rateIncludesTax ? total_price_incl_tax : total_price_exlud_tax, out lineTotal))
+            {
+                return false;
+            }
+            return clsOmni_Amount.AreClose(quantity * unitRate, lineTotal, tolerance);
+        }
+
+        /// <summary>
+        /// True only when both IsTaxTotalConsistent and IsPriceTotalConsistent hold.
+        /// </summary>
+        public bool HasConsistentTotals(bool rateIncludesTax, double tolerance = clsOmni_Amount.DefaultTolerance)
+        {
+            return IsTaxTotalConsistent(tolerance) && IsPriceTotalConsistent(rateIncludesTax, tolerance);
+        }
     }
     /// <summary>
     /// One SLA entry per order id and SLA type, with its date and status as strings.
@@ -293,7 +379,8 @@
     }
     /// <summary>
     /// Gathers everything for one order: the header, the detail lines, the OTP record and the
-    /// retailer data. Order_Dtl starts null.
+    /// retailer data. Order_Dtl starts null, and while it is null the order amount checks report
+    /// false.
     /// </summary>
     public class clsOmni_Order_Detail_Join
     {
@@ -301,6 +388,47 @@
         public List<clsBRILERELOmni_order_dtl> Order_Dtl { get; set; }
         public clsOmni_Order_Otp OTP_Details { get; set; }
         public clsBRILEREL_Cust_Data Retailer_Details { get; set; }
+
+        /// <summary>
+        /// Sums the lines' total_price_incl_tax (includeTax true) or total_price_exlud_tax
+        /// (includeTax false). An empty list sums to 0. Returns false, with total set to 0, when
+        /// Order_Dtl is null or any line is null or has a total that is missing or not a number.
+        /// </summary>
+        public bool TryGetLinesTotal(bool includeTax, out double total)
+        {
+            total = 0;
+            if (Order_Dtl == null)
+            {
+                return false;
+            }
+            foreach (clsBRILERELOmni_order_dtl line in Order_Dtl)
+            {
+                double lineTotal;
+                if (line == null || !clsOmni_Amount.TryParse(includeTax ? line.total_price_incl_tax : line.total_price_exlud_tax, out lineTotal))
+                {
+                    total = 0;
+                    return false;
+                }
+                total += lineTotal;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the header's order_amt equals the lines' total, taken with or without tax as
+        /// includeTax says, within the tolerance. False when Order_Hdr is null, order_amt is not a
+        /// number, or the lines cannot be summed.
+        /// </summary>
+        public bool IsOrderAmountConsistent(bool includeTax, double tolerance = clsOmni_Amount.DefaultTolerance)
+        {
+            double orderAmount, linesTotal;
+            if (Order_Hdr == null || !Order_Hdr.TryGetOrderAmount(out orderAmount)
+                || !TryGetLinesTotal(includeTax, out linesTotal))
+            {
+                return false;
+            }
+            return clsOmni_Amount.AreClose(orderAmount, linesTotal, tolerance);
+        }
     }
     /// <summary>
     /// Generic pair of string results, with no fixed meaning set by this class.
